The settings screen is covered by a single test that checks the restored controls, the music slider, the push notification toggle, the tutorial reset and the web links one after another. The first failure hides everything after it, and the test name doesn't say which behaviour broke. The screen is also only ever opened with no saved SFX level, so nothing checks that a saved one is shown. Each behaviour should pass or fail separately, every existing check should stay, a saved SFX level should be covered, and no saved value a test sets should be left behind.

The settings screen has one Fact, and its name already admits that it covers volumes, notifications, the tutorial and links. Inside it, one lambda makes every check against one screen: the restored slider and toggle values, the heading, the music change, the notification toggle, the tutorial reset and finally the three links. These behaviours have little to do with each other beyond sharing a screen.

The cost of this shows up on failure. An xUnit assertion throws, so the first one that fails ends the lambda. If the heading text were wrong, the present test would stop at the fourth assertion. The music preference, the notification state, the tutorial popup and the links would then go unchecked, and the report would carry a name that fits any of them.

There is also a gap in what is covered. The setup calls Forget on the SFX key before the screen is built, and the only assertion on the sound slider expects 1. A screen that ignored the saved SFX level and always showed 1 would pass. The music slider doesn't have this weakness, because 0.3 is saved for it and 0.3 is expected back.

A smaller problem is the cleanup. The test saves ":Sword" under the ItemHelpCallout key and relies on OnResetTutorial to delete it. If that method stopped deleting it, or if an earlier assertion failed, the value would stay in PlayerPrefs, because the finally block forgets only the music and push keys. PlayerPrefs is process-wide, so that value could reach other tests.

The part worth sharing is the construction. Building the HUD prefab, the sliders, the toggle and the persistent objects takes many lines, and copying them into several tests would be worse than one long test. So I keep that code where it is and turn the method around it into a helper, OnSettingsScreen, which takes the steps to run. This follows the pattern WithModel already sets in this class, where an Action runs between setup and a finally.

I considered a disposable fixture, which Started shows is also at home here. It would suit state that is simply set and put back. Here, though, the work has to happen inside both Started and WithModel, and WithModel already takes a delegate. A disposable would have to bypass WithModel or duplicate it. A callback fits inside the existing nesting, and the build and teardown code barely moves.

The callback receives the settings controller and the HUD controller. The HUD has to come from GetPersistentObjectComponent, because the heading and music source being checked belong to the instance and not to the prefab. The present test makes that lookup after activation and one frame, and the helper makes it at the same point, so a test can't pick up the prefab by mistake.

Saved values need a clear owner. The helper keeps saving music at 0.3 and push notifications at 1, since every test can start from that. It no longer touches the SFX level before building, because doing so would erase whatever a test had just saved. Only the test about restored values reads the sound slider, so it decides whether an SFX level exists. The helper's finally forgets all four keys, which covers ItemHelpCallout and SfxVolume as well.

The restored values become a Theory with two cases. With no saved SFX level, the key is forgotten and the slider must show 1, exactly as now. With 0.4 saved, the slider must show 0.4. Under the present lines a saved 0.4 would be deleted before the screen opened and the slider would still be expected at 1, so that path can't be exercised at all. The music, notification and heading assertions run in both cases.

I expect the 0.4 case to hold, because the comment about loading the saved levels into the controls speaks of both and the music slider already returns its saved value exactly. The controller's own reading of the SFX key probably mirrors that, but it still has to be checked by running the test. If it fails, it has found precisely the fault the old test could not see.

The notification test has to keep its order. The toggle reports the restore made by Start once, and that report is skipped, so the first OnNotificationToggle call must come before the player's change. If I dropped it as redundant in a shorter test, the switch to off would probably be the call that gets skipped, and the saved 0 would never appear. I keep the comment beside it for that reason, along with the check that no input block is left behind.

The links need log capture, which is useful only to them. Today the callback is registered before any object exists and cleared in the shared finally. I move it into its own helper, LinksOpenedBy, which registers the callback, runs the steps and clears it in a finally even if a step throws. The capture then spans just the three calls. The log prefix is named once and its length is used for the cut, which gives the same 21 characters that the present Substring call states as a bare number.

Nothing is loosened along the way. The same 0.6 is expected in both the preference and the HUD's audio source, the same popup message follows the reset, and the same three links are expected in call order. That order still differs from the list order in the model, so a lookup by position would still fail. The cleanup that turns notifications back on and destroys the objects remains in the helper, so it now runs after each of these tests.

The price is that the screen is built six times instead of once: twice for the Theory and once for each of the other four tests. Each build runs one frame, so the extra time should be small. The repeated builds also mean that leftovers matter more than before, which is another reason to forget every key in one place. The class comment needs a sentence on the two helpers, since it says each test resets its own values and the helper now does that for the settings screen.

@@ -6,7 +6,9 @@
  * startup as finished and WithModel swaps in a test DataModel; both put the earlier state back
  * when they end. PlayerPrefs, QualitySettings, AppConfig and the time scale are process-wide, so
  * each test sets the values it reads and resets them in finally. ClosePopup stands in for a popup
- * scene and returns the model it was shown.
+ * scene and returns the model it was shown. OnSettingsScreen builds the settings screen, runs one
+ * test's steps on it and does the resetting for that test; LinksOpenedBy collects the links that
+ * some steps open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
 		return shown;
 	}
 
+	// The links act opens, in order, read from the line that each Application.OpenURL call logs.
+	static List<string> LinksOpenedBy(Action act)
+	{
+		const string prefix = "Application.OpenURL: ";
+		List<string> logs = new List<string>();
+		Application.RegisterLogCallback((text, stack, type) => logs.Add(text));
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Application.RegisterLogCallback(null);
+		}
+		return logs.FindAll(l => l.StartsWith(prefix)).ConvertAll(l => l.Substring(prefix.Length));
+	}
+
 	static void Forget(params string[] keys)
 	{
 		foreach (string key in keys)
@@ -92,8 +111,11 @@
 		}
 	}
 
-	[Fact]
-	public void SettingsScreenVolumesNotificationsTutorialAndLinks()
+	/// <summary>
+	/// Opens the settings screen with music saved at 0.3 and push notifications on, runs act with
+	/// its controller and the HUD instance, then removes the screen and the values saved for it.
+	/// </summary>
+	static void OnSettingsScreen(Action<SettingsSceneController, TopHUDController> act)
 	{
 		DataModel dm = new DataModel();
 		dm.Items = new Dictionary<int, Item>();
@@ -105,14 +127,7 @@
 		};
 		PlayerPrefs.SetFloat(Constants.PlayerPrefKeys.MusicVolume, 0.3f);
 		PlayerPrefs.SetInt(Constants.PlayerPrefKeys.PushNotification, 1);
-		// Set so the tutorial reset can be seen deleting it.
-		PlayerPrefs.SetString(Constants.PlayerPrefKeys.ItemHelpCallout, ":Sword");
-		// With no saved SFX level the sound slider shows the default of 1.
-		Forget(Constants.PlayerPrefKeys.SfxVolume);
-		List<string> logs = new List<string>();
-		// Captures log text, so the links opened below can be read from the "Application.OpenURL:
-		// " lines logged.
-		Application.RegisterLogCallback((text, stack, type) => logs.Add(text));
+		// The SFX level is left to the test, which may have saved one or none.
 
 		// The HUD prefab stays inactive until the test runs, so its controller wakes only after
 		// its fields are set.
@@ -146,51 +161,15 @@
 					// One frame runs Start, which loads the saved levels into the controls and
 					// sets the HUD heading.
 					Engine.Frame();
-					Assert.Equal(0.3f, settings.MusicSlider.value);
-					Assert.Equal(1f, settings.SoundSlider.value);
-					Assert.True(settings.NotificationCheckbox.value);
-					Assert.Equal("설정", persistent.GetPersistentObjectComponent<TopHUDController>().heading.text);
-
-					// The slider moved by the player.
-					settings.MusicSlider.value = 0.6f;
-					settings.OnMusicVolChange();
-					Assert.Equal(0.6f, PlayerPrefs.GetFloat(Constants.PlayerPrefKeys.MusicVolume));
-					// The volume change reaches both the saved preference and the HUD instance's
-					// music source.
-					Assert.Equal(0.6f, persistent.GetPersistentObjectComponent<TopHUDController>().backgroundMusicAudio.volume);
-
-					// The toggle reports Start's restore once (skipped), then the player's change.
-					settings.OnNotificationToggle();
-					Assert.True(Ixdalor.RemoteNotification.enabled);
-					settings.NotificationCheckbox.value = false;
-					settings.OnNotificationToggle();
-					Assert.Equal(0, PlayerPrefs.GetInt(Constants.PlayerPrefKeys.PushNotification));
-					Assert.False(Ixdalor.RemoteNotification.enabled);
-					// The notification change leaves no input block from the loading popup behind.
-					Assert.False(LoadingPopupManager.ShouldBlockInput);
-
-					settings.OnResetTutorial();
-					Assert.False(PlayerPrefs.HasKey(Constants.PlayerPrefKeys.ItemHelpCallout));
-					// Resetting the tutorial shows a standard popup, whose message is checked
-					// after ClosePopup.
-					Assert.Equal("튜토리얼 리셋 완료!", ((StandardPopupDataModel)ClosePopup()).message);
-
-					settings.OnPrivacy();
-					settings.OnService();
-					settings.OnSupport();
-					// Substring(21) strips the 21-character "Application.OpenURL: " prefix; each
-					// link is looked up by its relation name, so the order follows the calls, not
-					// the list.
-					Assert.Equal(new[] { "http://policy", "http://service", "http://support" }, logs.FindAll(l => l.StartsWith("Application.OpenURL: ")).ConvertAll(l => l.Substring(21)));
+					act(settings, persistent.GetPersistentObjectComponent<TopHUDController>());
 				});
 			}
 		}
 		finally
 		{
-			Application.RegisterLogCallback(null);
 			// Notifications are turned back on for later tests.
 			Ixdalor.RemoteNotification.setRemoteNotificationsEnabled(true, (s, e) => { });
-			Forget(Constants.PlayerPrefKeys.MusicVolume, Constants.PlayerPrefKeys.PushNotification);
+			Forget(Constants.PlayerPrefKeys.MusicVolume, Constants.PlayerPrefKeys.SfxVolume, Constants.PlayerPrefKeys.PushNotification, Constants.PlayerPrefKeys.ItemHelpCallout);
 			// Destroys the HUD instance made from the prefab; the prefab itself goes in the loop
 			// below.
 			UnityEngine.Object.DestroyImmediate(persistent.persistentObjects[0].GetInstance());
@@ -199,6 +178,83 @@
 				UnityEngine.Object.DestroyImmediate(go);
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(null, 1f)]
+	[InlineData(0.4f, 0.4f)]
+	public void SettingsScreenShowsTheSavedValues(float? savedSfx, float shownSfx)
+	{
+		// With no saved SFX level the sound slider shows the default of 1.
+		Forget(Constants.PlayerPrefKeys.SfxVolume);
+		if (savedSfx.HasValue)
+			PlayerPrefs.SetFloat(Constants.PlayerPrefKeys.SfxVolume, savedSfx.Value);
+		OnSettingsScreen((settings, hud) =>
+		{
+			Assert.Equal(0.3f, settings.MusicSlider.value);
+			Assert.Equal(shownSfx, settings.SoundSlider.value);
+			Assert.True(settings.NotificationCheckbox.value);
+			Assert.Equal("설정", hud.heading.text);
+		});
+	}
+
+	[Fact]
+	public void SettingsMusicSliderSavesTheLevelAndSetsTheHudMusic()
+	{
+		OnSettingsScreen((settings, hud) =>
+		{
+			// The slider moved by the player.
+			settings.MusicSlider.value = 0.6f;
+			settings.OnMusicVolChange();
+			Assert.Equal(0.6f, PlayerPrefs.GetFloat(Constants.PlayerPrefKeys.MusicVolume));
+			Assert.Equal(0.6f, hud.backgroundMusicAudio.volume);
+		});
+	}
+
+	[Fact]
+	public void SettingsNotificationToggleTurnsPushOff()
+	{
+		OnSettingsScreen((settings, hud) =>
+		{
+			// The toggle reports Start's restore once (skipped), then the player's change.
+			settings.OnNotificationToggle();
+			Assert.True(Ixdalor.RemoteNotification.enabled);
+			settings.NotificationCheckbox.value = false;
+			settings.OnNotificationToggle();
+			Assert.Equal(0, PlayerPrefs.GetInt(Constants.PlayerPrefKeys.PushNotification));
+			Assert.False(Ixdalor.RemoteNotification.enabled);
+			// The notification change leaves no input block from the loading popup behind.
+			Assert.False(LoadingPopupManager.ShouldBlockInput);
+		});
+	}
+
+	[Fact]
+	public void SettingsTutorialResetDeletesTheCalloutsAndConfirms()
+	{
+		// Set so the tutorial reset can be seen deleting it.
+		PlayerPrefs.SetString(Constants.PlayerPrefKeys.ItemHelpCallout, ":Sword");
+		OnSettingsScreen((settings, hud) =>
+		{
+			settings.OnResetTutorial();
+			Assert.False(PlayerPrefs.HasKey(Constants.PlayerPrefKeys.ItemHelpCallout));
+			Assert.Equal("튜토리얼 리셋 완료!", ((StandardPopupDataModel)ClosePopup()).message);
+		});
+	}
+
+	[Fact]
+	public void SettingsLinksOpenTheirRelationsPages()
+	{
+		OnSettingsScreen((settings, hud) =>
+		{
+			List<string> links = LinksOpenedBy(() =>
+			{
+				settings.OnPrivacy();
+				settings.OnService();
+				settings.OnSupport();
+			});
+			// Each link is looked up by its relation name, so the order follows the calls, not the list.
+			Assert.Equal(new[] { "http://policy", "http://service", "http://support" }, links);
+		});
 	}
 
 	[Fact]
